An employee record stores its start and leave dates but cannot say whether the person is on staff on a given day. Each caller must decide alone how to treat missing dates and the last day. Callers should get one consistent answer from the employee itself.

The class only stores values. LeaveDate is a nullable date that stays null until assigned, and its comment says nothing updates EmployeeStatus when it is set. Whether somebody is employed on a certain day is therefore left to whoever reads the dates, including what a null means and whether the leave date itself still counts. HRController copies EmployeeStatus and LeaveDate as separate assignments, so the status code is no substitute for the dates, and it says nothing about a past or future day anyway.

I want a method on the employee that takes a day and judges it by OnboardDate and LeaveDate alone. I prefer a method to another property because it needs an argument, and it adds no value to the row that could fall out of step. The result is a nullable bool: without a start date, a plain false would claim something the record does not know. One case can still be decided without a start date: any day after the leave date is false, so that check comes first.

Only the calendar day should matter. Take an employee who starts on 2 March 2015 with LeaveDate 30 June 2018 17:00. Today the record offers no answer for 30 June 2018 23:00, and a caller comparing the raw values would conclude that the person has already left. With the new method that moment gives true, 1 July 2018 gives false, and 1 March 2015 gives false. With both dates null, any day gives null.

Tests should pin down the first day, the last day with a later time of day, the day after leaving, an open leave date, and a missing start date both with and without a leave date. A leave date earlier than the start date simply gives false for every day. The method is for loaded objects; a database query probably cannot translate it, so its comment should say so. The LeaveDate comment should also state how the value is read.

@@ -190,7 +190,8 @@
         }
         /// <summary>
         /// LeaveDate stays null until assigned. Nothing here updates EmployeeStatus when LeaveDate
-        /// is set, so the two can disagree unless the caller sets both.
+        /// is set, so the two can disagree unless the caller sets both. IsEmployedOn reads it as the
+        /// last day of employment, and reads null as not having left.
         /// </summary>
         public Nullable<System.DateTime> LeaveDate { 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -434,6 +435,23 @@
         }
 
         /// <summary>
+        /// Tells whether the employee is on staff on the given day, judged by OnboardDate and
+        /// LeaveDate alone; EmployeeStatus is not consulted. Both dates count as employed days and
+        /// times of day are ignored. The result is null when a missing OnboardDate leaves the
+        /// answer open. Call it on loaded objects, not inside a database query.
+        /// </summary>
+        public Nullable<bool> IsEmployedOn(System.DateTime date)
+        {
+            if (LeaveDate.HasValue && date.Date > LeaveDate.Value.Date) {
+                return false;
+            }
+            if (!OnboardDate.HasValue) {
+                return null;
+            }
+            return date.Date >= OnboardDate.Value.Date;
+        }
+
+        /// <summary>
         /// There is one backing field per property, in the same order as the properties. The
         /// accessors are the only code in this class that touches them, so a field always holds the
         /// last value set through its property.
